An update item holds both the version that is installed and the version the package config offers, but it cannot say how the two relate. Anyone who wants to know whether an installed package really has something newer must compare two raw strings. That goes wrong for "9.9" against "9.10", and for "9.0" against "9.0.0". It also cannot tell an offered downgrade from an upgrade, or tell "no package config read yet" from "already up to date". The item should answer this itself, comparing versions by their numeric parts, and should leave every existing getter returning what it returns today.

Today an item gets its install version in SetInfo, from the registry key's Version value or the INI section of the same name. It then copies that into m_updateVersion, so the two are equal from the start. SetInfoFromXml later replaces m_updateVersion with the Version attribute of Main/VersionInfo, but only when that attribute is not empty. After that the item holds two strings and offers no way to compare them. GetInstallVersion and GetUpdateVersion hand them out as they are.

Two problems follow. First, comparing the strings is wrong for versions. With an install version of "9.9" and an update version of "9.10", an ordinal comparison puts "9.9" after "9.10" because '9' sorts after '1', so the update looks older. "9.0" against "9.0.0" counts as different, although they are the same release. Second, because m_updateVersion starts as a copy of the install version, the two strings look equal before any package config has been read. In that state the item looks up to date when in fact nothing is known yet. A package config that offers an older version than the installed one is also taken silently, and nothing marks it as a downgrade.

I want the item to report where the update stands against the install. It should give one of five answers. Unknown means no package config version has been read. NewRelease is for a package that is not installed. UpToDate, Newer and Older cover the rest. A small public enum nested in UpdateItem fits, because it reads well at a call site. A convenience HasUpdate that is true for NewRelease or Newer covers the common question. The comparison itself becomes a public static CompareVersion, so other code that has to order two version strings can use the same rule instead of inventing another.

To tell Unknown apart, I need one more bit of state, m_updateVersionRead. SetInfo resets it to false next to the line that copies the install version. SetInfoFromXml sets it to true only in the branch where it actually takes a version, so an empty attribute still leaves the state Unknown. I considered leaving m_updateVersion empty until the package config is read, so that emptiness would mark Unknown. That would change what GetUpdateVersion returns, and the GetUpdateVersion summary promises the install version until then. The main update code reads GetUpdateVersion directly, so that value must stay exactly as it is. A separate flag leaves every existing getter untouched.

For a new release, InitializeNewPackage sets m_newRelease. GetVersionState checks that first and returns NewRelease even after SetInfoFromXml has given such a package an update version. A new release has no install version to compare with, so any comparison would be meaningless. For a new release SetInfoFromXml may still raise the flag, and that is harmless because the new-release check comes before it.

For the comparison, I split each version at '.', ',' and '-' after trimming it, and compare part by part. When one version has fewer parts, the missing ones count as "0", so "9.0" equals "9.0.0". An empty part, as in "9..1", also counts as "0". That way a stray double dot reads as a zero instead of shifting the later parts left. A part that parses as a non-negative number compares numerically, using NumberStyles.None and the invariant culture so that signs, spaces and thousands separators are not accepted. That needs System.Globalization. The numbers are parsed as long, so long build numbers do not overflow. Leading zeros fall away, so "09" equals "9".

Parts that are not numbers need a rule. When both parts are text, they compare ordinally without regard to case. When one part is a number and the other is text, the number sorts after the text. That gives "9.0-beta" before "9.0": the third parts are "beta" against the padded "0", and the number wins. This matches how pre-release tags are usually meant, while real releases with only digits follow the plain numeric order.

A version string that is null or empty after trimming gives no parts at all. Against anything, it is padded with zeros, so an empty string equals "0". In practice that case does not reach GetVersionState. SetInfo returns false without a Version, and SetInfoFromXml only raises the flag for a non-empty version.

Here are the examples under the present lines and the new ones. Take install "9.9" and a package config offering "9.10". Today GetInstallVersion gives "9.9" and GetUpdateVersion gives "9.10", and a string comparison calls the update older. With the new lines, the parts compare 9 = 9, then 10 > 9, so CompareVersion("9.10", "9.9") is positive, GetVersionState is Newer, and HasUpdate is true. Now take install "9.0" with the config offering "9.0.0". Today the strings differ. With the new lines, the third part of the install version is padded to "0" and everything is equal, so the state is UpToDate and HasUpdate is false. An item fresh from Initialize, before SetInfoFromXml, reports Unknown instead of looking current.

Callers stay unaffected. Initialize in both forms returns what it returned, and SetInfo still fails without Version. GetUpdateVersion, GetInstallVersion, GetName and GetProductList give the same values. SetInfoFromXml takes the same version under the same condition. Except is not touched. Deciding which packages to update with the new state is left to the code that drives the update, and I am not changing any of it here.

The class summary gets a sentence saying that the item compares the two versions. The SetInfoFromXml summary gets a note that it also marks the update version as read, so both comments stay true.

A test should pin down a few cases. CompareVersion: "9.10" after "9.9", "9.0" equal to "9.0.0", "09" equal to "9", "9.0-beta" before "9.0", and case-insensitive equality of text parts. GetVersionState: a freshly initialised item is Unknown, a new release is NewRelease, and an Older result appears when the package config offers a lower version. The existing research test, which expects an install version of "9.0", keeps passing because SetInfo still stores the value unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Xml;
 
 using Microsoft.Win32;
@@ -15,9 +16,29 @@
     /// <summary>
     /// A package: an installed one (its key under the update key), one named by an old INI main
     /// config, or a new release offered though not installed. Its filter holds its product list.
+    /// It compares the version the package config offers with the installed one (see GetVersionState).
     /// </summary>
     public class UpdateItem
     {
+        /// <summary>
+        /// How the update version stands against the install version.
+        /// </summary>
+        public enum VersionState
+        {
+            /// <summary>The package config has not given an update version yet.</summary>
+            Unknown,
+            /// <summary>Not installed: offered as a new release.</summary>
+            NewRelease,
+            /// <summary>The update version equals the install version.</summary>
+            UpToDate,
+            /// <summary>The update version is newer than the install version.</summary>
+            Newer,
+            /// <summary>The update version is older than the install version.</summary>
+            Older
+        }
+
+        private static readonly char[] VersionSeparators = new char[] { '.', ',', '-' };
+
         private string m_product = string.Empty;
         private string m_name = string.Empty;
         private string m_path = string.Empty;
@@ -28,6 +49,7 @@
         private string m_cdn = string.Empty;
         private string m_key = string.Empty;
         private Uri m_updateInfoUri = null;
+        private bool m_updateVersionRead = false;
 
         /// <summary>
         /// Left out of this update by the user.
@@ -99,6 +121,42 @@
         public string GetUpdateVersion()
         {
             return m_updateVersion;
+        }
+
+        /// <summary>
+        /// Where the update version stands against the install version: Unknown until
+        /// SetInfoFromXml reads a version from the package config, NewRelease for a new release.
+        /// </summary>
+        public VersionState GetVersionState()
+        {
+            if (m_newRelease)
+            {
+                return VersionState.NewRelease;
+            }
+            if (!m_updateVersionRead)
+            {
+                return VersionState.Unknown;
+            }
+
+            int order = CompareVersion(m_updateVersion, m_installVersion);
+            if (0 < order)
+            {
+                return VersionState.Newer;
+            }
+            if (0 > order)
+            {
+                return VersionState.Older;
+            }
+            return VersionState.UpToDate;
+        }
+
+        /// <summary>
+        /// True for a new release or where the package config offers a newer version than the installed one.
+        /// </summary>
+        public bool HasUpdate()
+        {
+            VersionState state = GetVersionState();
+            return VersionState.NewRelease == state || VersionState.Newer == state;
         }
 
         public bool IsNewRelease()
@@ -158,7 +216,7 @@
 
         /// <summary>
         /// Takes the update version from the package config (Main/VersionInfo Version), which
-        /// XmlManager already holds under packageConfigPath.
+        /// XmlManager already holds under packageConfigPath, and marks the update version as read.
         /// </summary>
         public void SetInfoFromXml(string packageConfigPath)
         {
@@ -167,6 +225,7 @@
             if (0 < version.Length)
             {
                 m_updateVersion = version;
+                m_updateVersionRead = true;
             }
         }
 
@@ -184,6 +243,29 @@
         }
 
         /// <summary>
+        /// Orders two versions part by part (split at '.', ',' and '-'). Numeric parts compare as numbers,
+        /// text parts without case, a number after text, and missing or empty parts count as 0,
+        /// so "9.0" equals "9.0.0", "9.10" is after "9.9" and "9.0-beta" is before "9.0".
+        /// </summary>
+        public static int CompareVersion(string left, string right)
+        {
+            string[] leftParts = SplitVersion(left);
+            string[] rightParts = SplitVersion(right);
+            int count = Math.Max(leftParts.Length, rightParts.Length);
+            for (int i = 0; i < count; i++)
+            {
+                string leftPart = i < leftParts.Length ? leftParts[i] : "0";
+                string rightPart = i < rightParts.Length ? rightParts[i] : "0";
+                int order = ComparePart(leftPart, rightPart);
+                if (0 != order)
+                {
+                    return order;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Takes the package values (registry value names) that getValue gives; false without Version.
         /// </summary>
         private bool SetInfo(string product, Func<string, object> getValue)
@@ -198,6 +280,7 @@
             }
             m_installVersion = value.ToString();
             m_updateVersion = m_installVersion;
+            m_updateVersionRead = false;
 
             value = getValue(_RegistryPackage.Key.Path.ToString());
             if (null != value)
@@ -246,5 +329,45 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// The trimmed parts of a version; an empty part becomes "0", and no parts for a null or empty version.
+        /// </summary>
+        private static string[] SplitVersion(string version)
+        {
+            if (null == version || 0 == version.Trim().Length)
+            {
+                return new string[0];
+            }
+
+            string[] parts = version.Trim().Split(VersionSeparators);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string part = parts[i].Trim();
+                parts[i] = 0 < part.Length ? part : "0";
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Compares one version part: numbers by value, text ordinally without case, a number after text.
+        /// </summary>
+        private static int ComparePart(string left, string right)
+        {
+            long leftNumber;
+            long rightNumber;
+            bool leftIsNumber = long.TryParse(left, NumberStyles.None, CultureInfo.InvariantCulture, out leftNumber);
+            bool rightIsNumber = long.TryParse(right, NumberStyles.None, CultureInfo.InvariantCulture, out rightNumber);
+
+            if (leftIsNumber && rightIsNumber)
+            {
+                return leftNumber.CompareTo(rightNumber);
+            }
+            if (leftIsNumber != rightIsNumber)
+            {
+                return leftIsNumber ? 1 : -1;
+            }
+            return string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
